The products by tax class report can only be read at state level: every product and operation comes back once for each state of that operation, with the product, operation, CFOP and CEST repeated each time. Anyone who only wants to know which operations apply to each product has to fetch all those rows and collapse them afterwards.

Make it possible to read the same report at operation level, with one row per product and operation and no state data, whether or not the operation has states. The state-level report must keep its columns, its joins and the values it fills.

This record offers callers four matching pieces: a column list, a chain of joins, an index step and a fill step. All of them have the states built in. `selectClasseOperacaoAndUfs` lists the columns of `ClasseImpostoOperacaoUfDR`, the join chain brings that table in, and both the index and the fill step touch it. No set of pieces stops at the operation, so the finest grain is the only one available.

The repetition comes from the LEFT join from `ClasseImpostoOperacaoDR.Ide` to `ClasseImpostoOperacao__Ide`. Take a product whose tax class has operation A with three live states and operation B whose only state is deleted, and assume the other joins match at most one row each. The present joins give three rows for A and one for B, four in all. The B row survives because the status test sits in the ON part of a LEFT join, so it discards the state and not the operation. At operation level the answer should be two rows, A and B.

I could get there with a DISTINCT or a grouping over the present joins, but that means reading the state rows only to throw them away, and the state columns would have to leave the column list anyway. Collapsing in memory after `FillClasseOperacaoAndUfs` has the same cost. Leaving the state table out of the joins is simpler. It also cannot lose an operation, since a LEFT join never decided whether an operation appears.

I also prefer separate members to a boolean on the existing ones. The four pieces must agree with each other, and a flag would have to be passed identically to each of them. An optional parameter would also break any caller that hands one of these methods over as a delegate, which is probably how some of them are used, given that they are public and take just the reader. So I add `selectClasseOperacao`, `joinClasseOperacao`, `buildIndexForClasseOperacao` and `FillClasseOperacao`, following the names already there.

I don't want the join conditions written twice, because a later correction to one report could miss the other. The joins to the operation and CFOP go into one private piece and the CEST join into another, and both public chains are built from them. The state-level chain puts its state join between the two, so the joins come out in today's order with the same line breaks and indentation. I keep the CEST piece as an interpolated string, which is how `SqlJoin.join` results are consumed today.

For the index and fill steps, the state-level methods call the operation-level ones and then handle the state. That moves the state's work after the CEST's. Each record works on its own columns, so the order should not matter with an ordinary reader. It would matter only if the reader were opened for sequential access, which I think is unlikely here but is worth checking in the repository base. `Ide` and `Ncm` are still set in one place and come from the operation and from `Produto.NCM`, as now.

Two things need care from whoever uses the new level. `ClasseImpostoOperacaoUf` is not assigned there, so code shared with the state-level report must not assume it. The `fill` and `fillJoin` overrides still go to the state-level methods, and `ProdutoClasseImpostoOperacaoRelatorioDAL` is a repository over this very record. A query with the shorter column list must therefore be read with the matching index and fill steps, because the defaults would look for state columns that were never selected. I say so in the comment on the new column list.

A test should compare the text of `joinClasseOperacaoAndUfs` before and after, which should be identical, and check that `joinClasseOperacao` has no join to the state table. Against data, the example above should give four rows at state level and two at operation level. Two products sharing that class should give four at operation level, with each operation's `Ide` appearing twice, since `Ide` identifies the operation and not the row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The products by tax class report: a product with each operation of its tax class (with the
     /// operation and CFOP), each state of that operation and the product's CEST; the NCM is the
-    /// product's code.
+    /// product's code. It can also be read without the states, one row for each product and
+    /// operation.
     /// </summary>
     public class ProdutoClasseImpostoOperacaoRelatorioDR : DataRecord<ProdutoClasseImpostoOperacaoRelatorio>
     {
@@ -33,33 +34,64 @@
         public override ProdutoClasseImpostoOperacaoRelatorio fill(SqlDataReader dr) => FillClasseOperacaoAndUfs(dr);
         public override ProdutoClasseImpostoOperacaoRelatorio fillJoin(SqlDataReader dr) => FillClasseOperacaoAndUfs(dr);
 
+        /// <summary>
+        /// The report without the states. It goes with joinClasseOperacao and has to be read with
+        /// buildIndexForClasseOperacao and FillClasseOperacao, as the default fill expects the states.
+        /// </summary>
+        public string selectClasseOperacao() => $"{ProdutoDR.allFields()}, {ClasseImpostoOperacaoDR.selectForJoinDefault()}, {CestDR.allFields()}";
+
         public string selectClasseOperacaoAndUfs() => $"{ProdutoDR.allFields()}, {ClasseImpostoOperacaoDR.selectForJoinDefault()}, {ClasseImpostoOperacaoUfDR.allFields()}, {CestDR.allFields()}";
 
         /// <summary>
         /// From the product to the operations of its tax class (the operation must exist); the CFOP,
         /// the operation's states (those not deleted) and the CEST may be missing.
         /// </summary>
-        public string joinClasseOperacaoAndUfs() => $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, ClasseImpostoOperacaoDR.TABLE_ALIAS, () => ProdutoDR.ClasseImposto__Ide, () => ClasseImpostoOperacaoDR.ClasseImposto__Ide, ProdutoDR.TABLE_ALIAS)}
+        public string joinClasseOperacaoAndUfs() => $@"{joinOperacaoAndCfop()}
+                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ClasseImpostoOperacaoUfDR.TABLE_ALIAS, () => ClasseImpostoOperacaoDR.Ide, () => ClasseImpostoOperacaoUfDR.ClasseImpostoOperacao__Ide)} AND {SqlFilter.notEqual(() => ClasseImpostoOperacaoUfDR.Status)}
+                        {joinCest()}";
+
+        /// <summary>
+        /// The same path without the operation's states: one row for each product and operation,
+        /// whether the operation has states or not.
+        /// </summary>
+        public string joinClasseOperacao() => $@"{joinOperacaoAndCfop()}
+                        {joinCest()}";
+
+        private string joinOperacaoAndCfop() => $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, ClasseImpostoOperacaoDR.TABLE_ALIAS, () => ProdutoDR.ClasseImposto__Ide, () => ClasseImpostoOperacaoDR.ClasseImposto__Ide, ProdutoDR.TABLE_ALIAS)}
                         {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, ClasseImpostoOperacaoDR.OperacaoDR.TABLE_ALIAS, () => ClasseImpostoOperacaoDR.Operacao__Codigo, () => ClasseImpostoOperacaoDR.OperacaoDR.Codigo)}
-                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ClasseImpostoOperacaoDR.CFOPObjDR.TABLE_ALIAS, () => ClasseImpostoOperacaoDR.Cfop__Codigo, () => ClasseImpostoOperacaoDR.CFOPObjDR.Codigo)}
-                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ClasseImpostoOperacaoUfDR.TABLE_ALIAS, () => ClasseImpostoOperacaoDR.Ide, () => ClasseImpostoOperacaoUfDR.ClasseImpostoOperacao__Ide)} AND {SqlFilter.notEqual(() => ClasseImpostoOperacaoUfDR.Status)}
-                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, CestDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => CestDR.Ide)}";
+                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ClasseImpostoOperacaoDR.CFOPObjDR.TABLE_ALIAS, () => ClasseImpostoOperacaoDR.Cfop__Codigo, () => ClasseImpostoOperacaoDR.CFOPObjDR.Codigo)}";
+
+        private string joinCest() => $"{SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, CestDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => CestDR.Ide)}";
 
         public void buildIndexForClasseOperacaoAndUfs(SqlDataReader dr)
         {
+            buildIndexForClasseOperacao(dr);
+            ClasseImpostoOperacaoUfDR.buildIndex(dr);
+        }
+
+        public void buildIndexForClasseOperacao(SqlDataReader dr)
+        {
             ProdutoDR.buildIndex(dr);
             ClasseImpostoOperacaoDR.buildIndexJoin(dr);
-            ClasseImpostoOperacaoUfDR.buildIndex(dr);
             CestDR.buildIndex(dr);
         }
 
         public ProdutoClasseImpostoOperacaoRelatorio FillClasseOperacaoAndUfs(SqlDataReader dr)
         {
+            var obj = FillClasseOperacao(dr);
+            obj.ClasseImpostoOperacaoUf = ClasseImpostoOperacaoUfDR.fill(dr);
+            return obj;
+        }
+
+        /// <summary>
+        /// Fills a row read without the states; ClasseImpostoOperacaoUf is not assigned.
+        /// </summary>
+        public ProdutoClasseImpostoOperacaoRelatorio FillClasseOperacao(SqlDataReader dr)
+        {
             var obj = new ProdutoClasseImpostoOperacaoRelatorio
             {
                 Produto = ProdutoDR.fill(dr),
                 ClasseImpostoOperacao = ClasseImpostoOperacaoDR.fillJoin(dr),
-                ClasseImpostoOperacaoUf = ClasseImpostoOperacaoUfDR.fill(dr),
                 Cest = CestDR.fill(dr)
             };
             obj.Ide = obj.ClasseImpostoOperacao.Ide;
